The service can only be running or stopped. The only way to free the printer's serial port for a diagnostic tool or a firmware update is to stop it. Stopping also takes down the UI pipe, so the configuration UI can no longer read or change settings in the meantime.

The service should support Pause and Continue from the service manager. Pausing drops the printer and OFD connections while the UI pipe keeps answering. Connection-info requests should then report both ports as not connected instead of getting no reply. Continuing rebuilds the connections from the current configuration.

Today the service has three life-cycle entry points that touch the connections. `OnStart` calls `LoadConnections` and opens the named pipe server. `OnStop` calls `ReleaseConnections` and then disposes and recreates the pipe, and `OnShutdown` simply reuses `OnStop`. `InitializeComponent` only sets `ServiceName`; it never sets `CanPauseAndContinue`, so `ServiceBase` leaves it at its default of false. The service manager therefore greys out Pause and Continue for this service, and the only way to let go of the serial port is a full stop.

A stop is heavier than the need. While the service is stopped the UI cannot talk to it at all. That is exactly the moment an operator might want to inspect or change connection parameters through `Q_GETCONNPARAM` and `Q_CHANGECONNPARAM` before bringing the link back. Pausing fits this case naturally. The UI pipe is owned by the service object and is independent of `deviceCommunication`, so it can stay up while only the device side is torn down.

The building blocks are already in the file. `ReleaseConnections` disconnects the manager and nulls the field, and it is safe to call when the field is already null. `LoadConnections` itself starts with `ReleaseConnections`, then builds a fresh `CommunicationThreadManager` from `GlobalConst` and calls `StartCommunication`. So `OnPause` can be `ReleaseConnections`, and `OnContinue` can be `LoadConnections`, each wrapped in the same Begin/End function logging that `OnStart` and `OnShutdown` use. I place both overrides just before `LoadConnections`, next to the other life-cycle methods.

I considered the alternatives the code suggests. One is to rebuild connections as a side effect of `Q_CHANGECONNPARAM`. That would tie a restart to every single key change, including log settings, and it would not free the port on demand. Another is a custom service command. That needs a numeric command code that tools have to know, whereas Pause and Continue are standard and work from every service console. Pause/Continue also gives a sensible spot to apply changed settings: change them while paused, then continue.

Pausing creates one new state the rest of the file is not ready for: `deviceCommunication` is null while the service keeps serving UI requests. The `Q_GETCONNINFO` branch of `GenerateOutMessage` dereferences `deviceCommunication` directly for `PortPrinterDescription`, `PortPrinterIsConnected`, `PortOFDDescription` and `PortOFDIsConnected`. With a null manager the first access throws a `NullReferenceException`. `WaitForMessageConnectionCallBack` catches it, writes it to Trace and recreates the pipe, so the UI gets no answer at all and probably times out or reports a broken pipe. That is a poor way to tell the operator "paused".

So that branch has to cope with a missing manager. The callback runs on a thread-pool thread, and `OnPause` runs on the service control thread. Checking `deviceCommunication != null` and then reading it again would still race with `ReleaseConnections` nulling the field in between. I therefore read the property once into a local and use only the local. When the local is null, both `ConnectionInfo` objects get `IsConnected` false and a fixed description. The description is "Service paused" when the service is paused and "Connections not loaded" otherwise, which can happen after a stop, since `OnStop` recreates the pipe. The two objects keep their `Type` values 1 and 2 and are serialised and packed exactly as before, so the message layout the UI decodes does not change. Only the content differs in the no-manager case. `PortPrinterDescription` and `PortOFDDescription` are probably strings and the connected flags probably bools; the existing object initialiser already assigns them to `ConnectionInfo` members, so a string literal and a boolean expression fit the same slots.

To tell paused apart from "nothing loaded", I keep a private `isPaused` flag. It is set in `OnPause` before the release, and cleared in `OnContinue` once `LoadConnections` has returned. It is also cleared in `OnStart` after loading and in `OnStop` after releasing, so a stop issued while paused leaves no stale state behind. The flag is written on the control thread and read from the pipe callback, so I mark it `volatile`. It only drives a description string, so nothing stronger is needed.

`OnContinue` needs care if `LoadConnections` throws. For example, `StartCommunication` may fail if another program still holds the COM port. In that case the field may already point at a half-started manager. I log the error through `LogComm` with the same "Error (...)" format that `ReleaseConnections` and `OnStop` use, call `ReleaseConnections` to drop the partial manager, and rethrow. `ServiceBase` catches exceptions from `OnContinue`, records them, and leaves the service paused. The flag stays true in that path, which matches reality: the operator sees a paused service, connection info says "Service paused", and Continue can be retried.

I do not touch `ssmanager` for pause. The file only shows it used with `SERVICE_START_PENDING` and `SERVICE_RUNNING`, and `ServiceBase` itself reports the pending and paused states around `OnPause` and `OnContinue`. One point still has to be checked: whether `ServiceStatusManager.SetStatus` writes its own accepted-controls mask. If it does, the RUNNING report from `OnStart` could hide the pause control again, and that mask would need to include pause/continue as well.

Setting `this.CanPauseAndContinue = true;` belongs in `InitializeComponent`, right after `ServiceName`. `ServiceBase` only honours that property before the service is started, and the constructor runs `InitializeComponent` first. The console path, where `Program` builds the service and calls `TestStartupAndStop`, never goes through the service manager, so nothing changes there: it still starts and sleeps forever.

Here are concrete examples of the connection-info request. Today, with the service running and both links up, `Q_GETCONNINFO` returns an array of two serialised `ConnectionInfo` objects carrying the manager's descriptions and true flags. That stays identical, because the non-null local yields exactly the same values. Today, if `deviceCommunication` is null for any reason, the same request throws inside `GenerateOutMessage` and the client gets nothing. After the change, while paused, it returns Type 1 with "Service paused" and false, and Type 2 with "Service paused" and false. After a continue that failed in `StartCommunication`, the flag is still true, so the text is still "Service paused".

For settings, a `Q_CHANGECONNPARAM` whose ObjectData is "PrinterPortName", the separator and "COM3" still writes the value and refreshes appSettings, whether paused or not. On Continue, `LoadConnections` reads `GlobalConst.PrinterPortName` again. Whether COM3 is picked up then depends on `GlobalConst` reading appSettings on access rather than caching at first use. That is probably so given the refresh call in `ChangeConfigValue`, but it still has to be checked before the UI relies on it.

The comments need mending. The class header says that `OnStop` and `OnShutdown` release the connections; it should now also mention pause and continue. The doc comment on `deviceCommunication` should say the property is null while paused, because `GenerateOutMessage` no longer assumes it is set.

A test should pin down the following. After pause, `deviceCommunication` is null and a `Q_GETCONNINFO` yields two entries, both not connected, with the paused description. After continue, a fresh manager exists and the paused flag is cleared. A stop issued from the paused state completes without an exception and still recreates the pipe. A continue whose load throws leaves the field null and the flag set. Finally, the normal running-state answer is byte-for-byte what it was.

@@ -5,7 +5,8 @@
  * one request, answered by GenerateOutMessage, after which the pipe is closed and a new server
  * pipe is created. UI requests can read and change appSettings values and query the connection
  * state of both ports. State changes are reported through ServiceStatusManager, and OnStop and
- * OnShutdown release the connections.
+ * OnShutdown release the connections. OnPause also releases the connections, freeing the serial
+ * port while the UI pipe keeps answering; OnContinue loads them again from the current settings.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Created by LoadConnections and cleared by ReleaseConnections; GenerateOutMessage reads
-        /// its port descriptions and connection flags for connection-info requests.
+        /// its port descriptions and connection flags for connection-info requests. It is null
+        /// while the service is paused, and connection-info requests then report both ports as
+        /// not connected.
         /// </summary>
         public CommunicationThreadManager deviceCommunication { get; set; }
         
@@ -45,6 +48,11 @@
         private NamedPipeServerStream pipeServer;
         private IAsyncResult lastAsyncResult;
         private AsyncCallback asyncCBConnection;
+        /// <summary>
+        /// True between OnPause and a successful OnContinue; read by the pipe callback to describe
+        /// why no connections are available.
+        /// </summary>
+        private volatile bool isPaused;
 
 
 
@@ -80,6 +88,7 @@
             // connections and the pipe are set up.
             ssmanager.SetStatus(ServiceStatusManager.ServiceState.SERVICE_START_PENDING);
             LoadConnections();
+            isPaused = false;
             
             if (GlobalConst.COM_COMMUNICATION_ENABLE_UI_COMMUNICATION)
             {
@@ -104,6 +113,7 @@
             Log.WriteFlush(Log.MFNAMECLASS(), Log.VERBOSITY_VERBOSE, "Kill Timer");            
             // Connections are released before the pipe is touched.
             ReleaseConnections();
+            isPaused = false;
             
             if (GlobalConst.COM_COMMUNICATION_ENABLE_UI_COMMUNICATION)
             {
@@ -130,6 +140,43 @@
             
             // Shutdown reuses the stop sequence.
             OnStop();
+
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
+        }
+
+        /// <summary>
+        /// Pauses the service: the printer and OFD connections are released so the serial port is
+        /// free, while the UI pipe keeps serving requests.
+        /// </summary>
+        protected override void OnPause()
+        {
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "Begin");
+
+            isPaused = true;
+            ReleaseConnections();
+
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
+        }
+
+        /// <summary>
+        /// Resumes the service: the connections are loaded again from the current settings. If
+        /// loading fails the partial connections are released and the service stays paused.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "Begin");
+
+            try
+            {
+                LoadConnections();
+                isPaused = false;
+            }
+            catch (Exception ex)
+            {
+                LogComm.Write(Log.MFNAMECLASS(), LogComm.VERBOSITY_ERRORS, "Error (" + ex.Message + ")");
+                ReleaseConnections();
+                throw;
+            }
 
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
         }
@@ -335,17 +382,23 @@
                 case Serial2OFDInterface.Messages.MessageData.MsgType.Q_GETCONNINFO:
                     {
                         // Type 1 marks the printer and Type 2 the OFD link; each is serialised
-                        // separately and sent together as a two-element array.
-                        ConnectionInfo printer = new ConnectionInfo                        
+                        // separately and sent together as a two-element array. The manager is read
+                        // once because OnPause may clear it meanwhile; without one, both ports are
+                        // reported as not connected.
+                        CommunicationThreadManager manager = deviceCommunication;
+                        string unavailable = isPaused ? "Service paused" : "Connections not loaded";
+                        ConnectionInfo printer = new ConnectionInfo
                         {
                             Type = 1,
-                            Description = deviceCommunication.PortPrinterDescription,
-                            IsConnected = deviceCommunication.PortPrinterIsConnected,
+                            Description = manager != null ? manager.PortPrinterDescription : unavailable,
+                            IsConnected = manager != null && manager.PortPrinterIsConnected,
                         };
-                        ConnectionInfo ofd = new ConnectionInfo();
-                            ofd .Type = 2;
-                            ofd.Description = deviceCommunication.PortOFDDescription;
-                            ofd.IsConnected = deviceCommunication.PortOFDIsConnected;                        
+                        ConnectionInfo ofd = new ConnectionInfo
+                        {
+                            Type = 2,
+                            Description = manager != null ? manager.PortOFDDescription : unavailable,
+                            IsConnected = manager != null && manager.PortOFDIsConnected,
+                        };
                         byte[] printerBuffer = ValueParser.Serializer(printer);
                         byte[] ofdBuffer = ValueParser.Serializer(ofd);                        
                         return Serial2OFDInterface.Pipes.CreateMessage_GetConnectionInfoResp(new object[] { printerBuffer, ofdBuffer });
@@ -385,6 +438,7 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "Service1";
+            this.CanPauseAndContinue = true;
         }
 
         #endregion
